Mk5 and Mk5s display texts can be exported to XML, but an exported record cannot be loaded back into a text row, so the export is a dead end for backup or transfer. I want both kinds of text to take over a record that their own export produced. A record of the wrong kind, or with a column missing, should be refused with a message that says so. A value that does not convert must not leave a row half updated. That should also hold when a text row is filled from its string array, which today stores the columns before the bad one.

The two Mk5 text classes each have a method that builds an XML element from the row: a TextRecord with seven attributes for one, an Mk5sTextRecord with sixteen for the other. Nothing beside them goes the other way. Whoever holds such an element has to pick out each attribute, convert it and assign the matching property by hand, knowing the column names and types of both classes.

The row classes already own most of what a reader needs. ParamNames lists the columns in order, and the Parameters setter takes a string array in that order and converts each entry to the right type. The exported attributes carry the column names, so reading a record is mostly a matter of looking up each name from ParamNames and passing the resulting array to Parameters. I prefer that to a second hand-written list of attributes per class, because position and type knowledge stays in one setter.

The alternative is to assign properties directly from attributes in each class, the way other code in the program fills a fresh ClsMk5Text property by property. That would repeat every conversion already present in the Parameters setters, sixteen assignments in the Mk5s case, and a later column would have to be remembered in one more place. I drop it for that reason.

Description is the one column that needs special care. It is in ParamNames for both derived classes, but the export leaves it out, so demanding it would refuse every genuine record. The shared reader puts an empty string at its position to keep the later indexes aligned. Both setters skip that entry, so loading a record into an existing row leaves whatever Description is stored there alone.

Every other attribute is required. The tempting alternative is to keep the row's present value when an attribute is absent, but then a truncated record silently mixes old and new data, and a new Mk5s row would have no Name to fall back on. A FormatException that names the record and the attribute is easier to act on. An attribute that is present but empty is different: an empty Text is a legitimate value and goes through as an empty string.

The reader also checks that it has an element with the expected name. Without that, a TextRecord given to an Mk5s text would still fail, but with a complaint about a missing attribute rather than about the wrong kind of record. I compare LocalName, so a namespace prefix makes no difference. The namespace itself is chosen by the caller at export, so the row has no value to compare it with and I leave it unchecked.

Feeding the array to Parameters exposes a weakness in the setters as they stand. They convert and assign in alternation, and each assignment saves its value to the row when the row is attached. Take a Mk5 array of "EN", "TEMP", "2", "300", "12", "1", "Hi" and an empty Description. LangCode, Type and Seq are assigned first, then Convert.ToByte throws an OverflowException on "300". The row now has a new language, type and sequence next to its old font size, pixel size, lines and text.

Under the new lines the same array meets the conversions first. Seq converts to 2, the font size throws the same OverflowException, and no property setter has run yet, so the row keeps all its old values. The exception type does not change, because the Convert calls are the same; only the moment at which they run moves ahead of the assignments.

The Mk5s setter shows the effect more strongly. If entry 10, IsBasicText, is "yes", Convert.ToBoolean throws a FormatException. At present nine properties have been assigned by then, from LangCode through Direction, with Description skipped. With eleven locals converted up front, none has. I keep the assignments in their present order, so a valid array gives the same property values as before.

I apply the same arrangement to the base setter, although the base class has no XML record. It has the same fault for its three numeric columns, and it would be odd if filling a plain text row from strings behaved differently from filling the two derived kinds. Doing this in the setters rather than validating inside the XML reader also means each column's type is stated once, and array callers gain the same protection.

This is a guarantee about conversion, not a database transaction. The columns are still saved one at a time through their property setters, so a save that fails in the middle can still leave part of a record behind. Whether a table rejects an intermediate combination of language, type and sequence is something I still have to check; it probably matters only when a record is loaded over an existing row. Loading into a detached row and then adding it avoids the question.

A good record shows the whole path. A TextRecord with Language "EN", Type "TEMP", TypeSeq "2", FontSize "1", PixelSize "12", Lines "1" and Text "Hi" has no method to receive it today. With the new one, the reader returns those seven strings followed by an empty string for Description, and the setter assigns Seq 2, FontSize 1, PixelSize 12, Lines 1 and Text "Hi". One small loss is inherent in attributes: a null string cannot be told from an empty one, so a null BasedOnMk5Type comes back as an empty string.

I call the new public method FromXml on both classes, next to ToXml, and give it only the node. It fills the row it is called on instead of returning a new one, so it serves a detached row and a table row alike. The shared part sits in ClsText as a protected method that only collects strings and touches no column. The existing export methods and their output are left as they are.

Tests should export a filled detached row of each kind, load it into a new one and compare every property, including the booleans and an empty text. They should then check that the wrong element name and each missing attribute give a FormatException, and that a record without Description is accepted. Finally, for all three setters, an array whose last converted entry is invalid should throw and leave every property at its earlier value; placing the fault last is what catches any conversion still mixed in among the assignments.

@@ -3,7 +3,8 @@
  * size and pixel size. Most properties load their column from the row on first use while the row
  * belongs to a table, and cache it; setters write through TryToSaveParam and then update the
  * cache. ParamNames and Parameters give the column order used to move a whole row as a string
- * array, and ClsMk5Text and ClsMk5sText extend both lists and add XML export. Character checks and
+ * array, and ClsMk5Text and ClsMk5sText extend both lists and add XML export and import. A string
+ * array is converted in full before any column is set. Character checks and
  * length measurement go through the ClsLanguage whose Code matches LangCode in the owning ClsTc5,
  * cached until LangCode changes.
  */
@@ -56,13 +57,19 @@
             }
             set
             {
+                // All numbers are converted before the first assignment, so a value that does not
+                // convert leaves the row as it was.
+                int seq = Convert.ToInt32(value[2]);
+                byte fontSize = Convert.ToByte(value[3]);
+                int pixelSize = Convert.ToInt32(value[4]);
+
                 // Each assignment runs the property setter, which also saves the value to the row
                 // when attached.
                 LangCode = value[0];
                 Type = value[1];
-                Seq = Convert.ToInt32(value[2]);
-                FontSize = Convert.ToByte(value[3]);
-                PixelSize = Convert.ToInt32(value[4]);
+                Seq = seq;
+                FontSize = fontSize;
+                PixelSize = pixelSize;
             }
         }
 
@@ -323,6 +330,39 @@
             // row number. This bypasses every cached field.
             return Parent.Sql.GetRow(Parent.TableName, RowNr);
         }
+
+        /// <summary>
+        /// Collects the values of an exported XML record in ParamNames order, ready for the
+        /// Parameters setter. The exported attributes carry the column names. Only strings are
+        /// gathered here, no column of this row is touched. Throws a FormatException when the node
+        /// is not the expected element or lacks one of the exported attributes.
+        /// </summary>
+        protected string[] ReadXmlRecord(System.Xml.XmlNode node, string recordName)
+        {
+            // LocalName has no prefix. The namespace is chosen by the caller at export and is not
+            // checked.
+            if (node.NodeType != System.Xml.XmlNodeType.Element || node.LocalName != recordName)
+                throw new FormatException("Expected a " + recordName + " element but found " + node.LocalName + ".");
+
+            string[] names = ParamNames;
+            string[] values = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Description is never exported. Its place is filled to keep the positions right;
+                // the Parameters setters skip it.
+                if (names[i] == "Description")
+                {
+                    values[i] = "";
+                    continue;
+                }
+
+                System.Xml.XmlAttribute attr = node.Attributes[names[i]];
+                if (attr == null)
+                    throw new FormatException("The " + recordName + " element has no " + names[i] + " attribute.");
+                values[i] = attr.Value;
+            }
+            return values;
+        }
     }
 
 
@@ -353,13 +393,19 @@
             }
             set
             {
+                // Converted first, so a value that does not convert leaves the row as it was.
+                int seq = Convert.ToInt32(value[2]);
+                byte fontSize = Convert.ToByte(value[3]);
+                int pixelSize = Convert.ToInt32(value[4]);
+                int lines = Convert.ToInt32(value[5]);
+
                 // The setters run in this order. value[7], the Description, is not read.
                 LangCode = value[0];
                 Type = value[1];
-                Seq = Convert.ToInt32(value[2]);
-                FontSize = Convert.ToByte(value[3]);
-                PixelSize = Convert.ToInt32(value[4]);
-                Lines = Convert.ToInt32(value[5]);
+                Seq = seq;
+                FontSize = fontSize;
+                PixelSize = pixelSize;
+                Lines = lines;
                 Text = value[6];
             }
         }
@@ -378,6 +424,17 @@
                 TryToSaveParam("Lines", value.ToString());
                 m_Lines = value;
             }
+        }
+
+        /// <summary>
+        /// Takes over all values of a TextRecord element as built by ToXml. While the row is
+        /// attached the values are saved as well; the stored Description stays as it is. Throws
+        /// before any column is set when the record is of another kind, is incomplete or holds a
+        /// number that does not convert.
+        /// </summary>
+        public void FromXml(System.Xml.XmlNode node)
+        {
+            Parameters = ReadXmlRecord(node, "TextRecord");
         }
 
         /// <summary>
@@ -457,23 +514,36 @@
             }
             set
             {
+                // Converted first, so a value that does not convert leaves the row as it was.
+                int seq = Convert.ToInt32(value[2]);
+                byte fontSize = Convert.ToByte(value[3]);
+                int pixelSize = Convert.ToInt32(value[4]);
+                byte alignment = Convert.ToByte(value[8]);
+                byte direction = Convert.ToByte(value[9]);
+                bool isBasicText = Convert.ToBoolean(value[10]);
+                bool includeForTest = Convert.ToBoolean(value[11]);
+                bool hasWildCards = Convert.ToBoolean(value[12]);
+                int basedOnMk5Seq = Convert.ToInt32(value[14]);
+                byte basedOnMk5FontSize = Convert.ToByte(value[15]);
+                int basicTextOTI = Convert.ToInt32(value[16]);
+
                 LangCode = value[0];
                 Type = value[1];
-                Seq = Convert.ToInt32(value[2]);
-                FontSize = Convert.ToByte(value[3]);
-                PixelSize = Convert.ToInt32(value[4]);
+                Seq = seq;
+                FontSize = fontSize;
+                PixelSize = pixelSize;
                 Text = value[5];
                 // value[6], the Description, is skipped.
                 Name = value[7];
-                Alignment = Convert.ToByte(value[8]);
-                Direction = Convert.ToByte(value[9]);
-                IsBasicText = Convert.ToBoolean(value[10]);
-                IncludeForTest = Convert.ToBoolean(value[11]);
-                HasWildCards = Convert.ToBoolean(value[12]);
+                Alignment = alignment;
+                Direction = direction;
+                IsBasicText = isBasicText;
+                IncludeForTest = includeForTest;
+                HasWildCards = hasWildCards;
                 BasedOnMk5Type = value[13];
-                BasedOnMk5Seq = Convert.ToInt32(value[14]);
-                BasedOnMk5FontSize = Convert.ToByte(value[15]);
-                BasicTextOTI = Convert.ToInt32(value[16]);
+                BasedOnMk5Seq = basedOnMk5Seq;
+                BasedOnMk5FontSize = basedOnMk5FontSize;
+                BasicTextOTI = basicTextOTI;
             }
         }
 
@@ -637,6 +707,18 @@
                 TryToSaveParam("BasicTextOTI", value.ToString());
                 m_BasicTextOTI = value;
             }
+        }
+
+        /// <summary>
+        /// Takes over all values of an Mk5sTextRecord element as built by ToXml. While the row is
+        /// attached the values are saved as well; the stored Description stays as it is. Throws
+        /// before any column is set when the record is of another kind, is incomplete or holds a
+        /// number or boolean that does not convert. A BasedOnMk5Type that was null at export comes
+        /// back as an empty string.
+        /// </summary>
+        public void FromXml(System.Xml.XmlNode node)
+        {
+            Parameters = ReadXmlRecord(node, "Mk5sTextRecord");
         }
 
         /// <summary>
